Paragraph formatting does not survive being loaded from XML and written back. The `eaLnBrk`, `latinLnBrk` and `hangingPunct` attributes are ignored on load. A bullet size given in points, or a bullet size or colour that follows the text, comes back under the percentage or explicit-colour element name. When a paragraph has both tab stops and default run properties, they are written in an order the DrawingML schema does not allow, so a strict reader may reject the file. Loaded settings should be kept, bullet elements should keep their names, and children should come out in schema order. Bullets read from the binary form should still be written under today's names.

The load and write sides of this class disagree about three things, and each one loses or distorts formatting. They share a purpose, which is that a paragraph's properties should mean the same after a load and a save, so I treat them as one fix.

The first is the attribute switch in `LoadXml`. It handles `rtl` by passing the text to `vmethod_0` and storing the result in `RightToLeft`, but it has no case for `eaLnBrk`, `latinLnBrk` or `hangingPunct`. The class already has `EastAsianLineBreak`, `LatinLineBreak` and `HangingPunctuation` for them. With `eaLnBrk="0"` on the node, nothing matches today and `EastAsianLineBreak` stays null, so the explicit "off" is forgotten. With a case for it, the field gets whatever `vmethod_0` makes of "0", which should be false. These are boolean attributes of the same kind as `rtl`, so using the same conversion is safer than inventing a second one.

Filling those fields has a small side effect. Anything else that reads them, probably the binary form as well as the XML, starts to carry values for paragraphs that came from XML. That is what the fields are for, and no new tag or format is needed. A paragraph without the attributes keeps them null, as now.

The second problem is the bullet element names. `buClr` and `buClrTx` both fill `BulletColor`, and `buSzPct`, `buSzPts` and `buSzTx` all fill `BulletSize`, but the source name is dropped here. `ToXml` then always passes "a:buClr" and "a:buSzPct". For size this changes the meaning and not just the spelling. In DrawingML `buSzPts` counts hundredths of a point and `buSzPct` counts thousandths of a percent. So `<a:buSzPts val="1200"/>`, a 12 point bullet, goes out under `a:buSzPct`, where 1200 reads as 1.2 percent. Under the new lines `ToXml` passes "a:buSzPts" for the same input. `BulletSize` probably writes the stored number as it is, and that still has to be checked.

The simplest cure is for the paragraph properties to remember the name they read, because they are the ones that choose the name when writing. Two private strings do it, starting at today's fixed names and set to "a:" plus the child's local name on load. List styles already build their own tag names the same way. I could instead write `BulletColor` and `BulletSize` through `ToMarkup`, as `BulletFont` is written. But that relies on each of those classes holding the right name, including after a binary read, and I would rather not assume it. Keeping the `ToXml` calls and varying only their argument is the narrower step.

When an element occurs twice, the last one wins, and the remembered name has to follow the same rule. Setting it next to the object it describes takes care of that: `buSzPct` followed by `buSzPts` leaves both the points object and the points name. `Deserialize` replaces the objects too, so it puts the names back to "a:buClr" and "a:buSzPct" in the same cases. Without that, properties loaded from XML with `buClrTx` and then refilled from binary would write the new colour under the old name. Bullets that come from binary are therefore written under exactly the names they get today.

One gap remains by choice. Code elsewhere that assigns a new `BulletSize` or `BulletColor` to properties already loaded from XML would inherit the remembered name. I expect that to be rare, but it is worth a search before merging. Turning the two fields into properties with setters would close the gap, at the price of changing members that other code uses, and I don't think that is justified yet.

The third problem is child order. `ToXml` writes `a:defRPr` and then `a:tabLst`, while the schema puts the tab list between the bullet settings and the default run properties. A paragraph with one tab and a `defRPr` now gives `a:defRPr` followed by `a:tabLst`, and will give `a:tabLst` followed by `a:defRPr`. If only one of the two is present, the output is unchanged. Only the position of the two blocks changes, not their conditions or content. `LoadXml` switches on the child's name, so files already saved in the old order still load.

Three comments need attention: the one that describes the order of children, the one that says the bullet names are fixed whatever was read, and the one above the bullet cases, which should now mention that the names are kept. Left alone, the first two would be false.

Tests should load and write a node carrying the three flags, with both true and false values, and check that they return. They should cover each colour and size element name, a repeated size element where the last wins, and properties loaded from XML and then deserialized, which must fall back to the default names. A last case with tabs and default run properties together should check that `a:tabLst` comes first.

@@ -62,6 +62,14 @@
     internal bool? RightToLeft;
 
     /// <summary>
+    /// Element names that ToXml writes for BulletColor and BulletSize. LoadXml sets each to the
+    /// name it read, and Deserialize puts back the default when it reads the matching block.
+    /// </summary>
+    private string bulletColorTag = "a:buClr";
+
+    private string bulletSizeTag = "a:buSzPct";
+
+    /// <summary>
     /// The parameterless form uses the tag a:pPr. The chained constructor already creates Tabs, so
     /// the list is created a second time here.
     /// </summary>
@@ -120,6 +128,15 @@
                     FontAlignment = new TextAnchorType();
                     FontAlignment.SetAnchor(item.Value);
                     continue;
+                case "eaLnBrk":
+                    EastAsianLineBreak = vmethod_0(item.Value);
+                    continue;
+                case "latinLnBrk":
+                    LatinLineBreak = vmethod_0(item.Value);
+                    continue;
+                case "hangingPunct":
+                    HangingPunctuation = vmethod_0(item.Value);
+                    continue;
                 case "rtl":
                     RightToLeft = vmethod_0(item.Value);
                     continue;
@@ -142,17 +159,20 @@
                     SpaceAfter.LoadXml(childNode);
                     break;
                 // buClr and buClrTx both fill BulletColor, the three size forms fill BulletSize,
-                // and buFont and buFontTx fill BulletFont. The last one seen wins.
+                // and buFont and buFontTx fill BulletFont. The last one seen wins. The color and
+                // size names are kept, because they decide what the value means when written back.
                 case "buClrTx":
                 case "buClr":
                     BulletColor = new BulletColor();
                     BulletColor.LoadFromXml(childNode);
+                    bulletColorTag = "a:" + childNode.LocalName;
                     break;
                 case "buSzPct":
                 case "buSzPts":
                 case "buSzTx":
                     BulletSize = new BulletSize();
                     BulletSize.LoadXml(childNode);
+                    bulletSizeTag = "a:" + childNode.LocalName;
                     break;
                 case "buFontTx":
                 case "buFont":
@@ -310,10 +330,12 @@
                 case 3:
                     BulletColor = new BulletColor();
                     BulletColor.ReadBinary(reader);
+                    bulletColorTag = "a:buClr";
                     break;
                 case 4:
                     BulletSize = new BulletSize();
                     BulletSize.Deserialize(reader);
+                    bulletSizeTag = "a:buSzPct";
                     break;
                 case 5:
                     BulletFont = new BulletFont();
@@ -374,7 +396,8 @@
     internal override string ToXml(string tagName)
     {
         // Attributes are appended before the closing '>' and child elements after it: spacing
-        // first, then bullet settings, then default run properties, and the tab list last.
+        // first, then bullet settings, then the tab list, and default run properties last. The
+        // DrawingML schema fixes this order.
         stringBuilder_0.Append("<").Append(tagName);
         vmethod_23("marL", MarginLeft);
         vmethod_23("marR", MarginRight);
@@ -402,13 +425,13 @@
         }
         if (BulletColor != null)
         {
-            // BulletColor is always written as a:buClr and BulletSize as a:buSzPct, whichever
-            // source element name was read.
-            stringBuilder_0.Append(BulletColor.ToXml("a:buClr"));
+            // BulletColor and BulletSize are written under the element name LoadXml read, or as
+            // a:buClr and a:buSzPct when they did not come from XML.
+            stringBuilder_0.Append(BulletColor.ToXml(bulletColorTag));
         }
         if (BulletSize != null)
         {
-            stringBuilder_0.Append(BulletSize.ToXml("a:buSzPct"));
+            stringBuilder_0.Append(BulletSize.ToXml(bulletSizeTag));
         }
         if (BulletFont != null)
         {
@@ -419,10 +442,6 @@
         if (Bullet != null)
         {
             stringBuilder_0.Append(Bullet.ToMarkup());
-        }
-        if (DefaultRunProperties != null)
-        {
-            stringBuilder_0.Append(DefaultRunProperties.ToXml("a:defRPr"));
         }
         if (Tabs != null && Tabs.Count > 0)
         {
@@ -434,6 +453,10 @@
             }
             stringBuilder_0.Append("</a:tabLst>");
         }
+        if (DefaultRunProperties != null)
+        {
+            stringBuilder_0.Append(DefaultRunProperties.ToXml("a:defRPr"));
+        }
         stringBuilder_0.Append("</").Append(tagName).Append(">");
         return stringBuilder_0.ToString();
     }
